When the order service sends back an answer the purchase flow cannot use, the user is left hanging. Text that does not parse, a missing body, or an accepted order without its order details only reaches the log or escapes as an exception. An accepted order without an order number is even offered for payment, although its result can never be looked up. Each of these should count as a failed order: listeners of OnOrderCreateFailed are told once, the user sees the usual 订单失败 toast with a short reason, and no payment link is handed out. Rejected orders and transport failures behave as now.

The order callback has two ways to tell the rest of the program how it went: OnOrderCreateSuccess with the payment link, and OnOrderCreateFailed. Today only two outcomes raise the second one, namely a resultCode other than SUCCESS and a transport failure. The other exits, for a null parse result, a missing body, a missing tsgResult and a missing order, write a Debug.LogError and return. The comments beside them say as much: neither order event fires.

That silence matters because the payment screen hooks RecoverCreatOrderBtn to OnOrderCreateFailed and ShowMsgDialog to OnOrderCreateSuccess. When neither is raised, the screen gets no signal that the attempt is over. Judging by the handler's name, the order button probably stays unusable until the screen is opened again, and the user gets no explanation either.

The parse step has a related hole. JsonMapper.ToObject throws a JsonException on text that is not JSON, for instance an HTML error page from a proxy, so the null check below it is never reached. The exception leaves the callback and the outcome is the same as for the silent returns, only with a stack trace. I catch JsonException only, log its message and leave serviceData null, so unreadable text falls into the branch that already exists for unusable data. A broader catch would also hide programming mistakes.

The missing order number goes wrong in the other direction. An absent orderId becomes an empty string, and the present comment notes that CheckOrder still sends it. So the flow carries on, sets up a timer and offers a link, yet every poll would ask about an order with no id. A user could pay and never have the payment recognised here. Stopping before the link is handed out is the safer result, so I treat an empty id like a missing order.

Take the reply {"body":{"resultCode":"SUCCESS","shortUrl":"u"}}. Under the present lines the result code passes, shortUrl is "u", the tsgResult check logs an error and the callback returns with no event and no toast. Under the new lines the same check logs the same error, then OnOrderCreateFailed fires once and the toast reads 订单失败：订单信息缺失. With {"body":{"resultCode":"SUCCESS","tsgResult":{"order":{}}}} the present code gets tMp as an empty string and continues to the timer; the new code ends in the same failure event and toast.

I also want an explicit null to behave like an absent key. At present {"tsgResult":null} passes the Contains check, and reading Keys on the null value then throws. The body is already read with the pattern of taking the value if the key is there and null otherwise, followed by one null check. Using that pattern for tsgResult and order covers both shapes without extra branches, and the local variables replace the repeated serviceDataBody["tsgResult"]["order"] chains. The order id gets its own null test before ToString.

With seven exits reporting a failure, repeating the null check on the delegate, the call and the toast each time would invite the next omission. I put those steps into one private method, RaiseOrderCreateFailed, taking the reason for the toast. The rejected order passes resultCode and the transport failure passes str, as their toasts do now, and the event still comes before the toast. The alternative of reusing OnOrderCreateSuccess with an empty link is no good, since an empty shortUrl is already a legitimate value there.

The reasons are short fixed texts: 返回数据错误 when the reply or its body is unusable, 订单信息缺失 when the order was accepted but its details are incomplete. The existing log lines keep naming the exact missing piece, so the toast does not need to. The comments that call these cases log-only, or say an empty id is still sent, become false and have to be rewritten, and the event itself deserves a summary of when it fires.

I leave some things alone on purpose. An empty shortUrl stays acceptable, because not every payment method has to come with a link. A reply whose parts have the wrong JSON type, such as a body that is a plain string, would still throw when its keys are read; guarding every type here would swamp the callback for a much less likely case. A caller will notice that OnOrderCreateFailed now fires in cases where it was silent, and that an order without a number no longer reaches OnOrderCreateSuccess.

Tests should feed the callback unparsable text, {}, a SUCCESS body without tsgResult, one with a null tsgResult, one without order and one with an empty order object. Each should give exactly one OnOrderCreateFailed, no OnOrderCreateSuccess and no new timer. A complete reply should still raise only OnOrderCreateSuccess with its link, and a rejected one should still show its result code in the toast.

@@ -55,6 +55,9 @@
     public Dictionary<string, Action> OnPaymentSuccess = new Dictionary<string, Action>();
     public Action OnGetSalesPricingSuccess;
     public Action<string, PaymentWay> OnOrderCreateSuccess;
+    /// <summary>
+    /// 下单请求没有得到可查询的订单：请求失败、订单被拒绝，或返回数据无法使用
+    /// </summary>
     public Action OnOrderCreateFailed;
     public Action BeginCheckOrder;
 
@@ -394,11 +397,20 @@
         HTTPController.Instance.CreateOrder(userToken, userId, strJson, (string data) =>
         {
             //---------------------返回数据------------
-            JsonData serviceData = JsonMapper.ToObject(data);
-            // A null parse result is only logged, and neither order event fires.
+            JsonData serviceData = null;
+            try
+            {
+                serviceData = JsonMapper.ToObject(data);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("PAYLOG CreateOrder Callback Parse Error " + e.Message);
+            }
+            // Text that is not JSON ends here like a null parse result: the order has failed.
             if (serviceData == null)
             {
                 Debug.LogError("PAYLOG CreateOrder Callback OrderData Error");
+                RaiseOrderCreateFailed("返回数据错误");
                 return;
             }
             JsonData serviceDataBody = serviceData.Keys.Contains("body") ? serviceData["body"] : null;
@@ -406,6 +418,7 @@
             if (serviceDataBody == null)
             {
                 Debug.LogError("PAYLOG CreateOrder Callback OrderBody Error");
+                RaiseOrderCreateFailed("返回数据错误");
                 return;
             }
 
@@ -418,35 +431,41 @@
             // raises OnOrderCreateFailed and shows the code in a toast.
             if (resultCode != "SUCCESS")
             {
-                if (OnOrderCreateFailed != null)
-                {
-                    OnOrderCreateFailed();
-                }
-                Singleton<WindowManager>.Instance.ShowToast(string.Format("订单失败：{0}", resultCode));
+                RaiseOrderCreateFailed(resultCode);
                 return;
             }
             // shortUrl may be empty; it goes to OnOrderCreateSuccess as the payment link. A
-            // missing tsgResult or order below is only logged: neither order event fires, and no
-            // timer is created.
+            // missing tsgResult, order or orderId below fails the order: the link is not handed
+            // out, and no timer is created.
             string shortUrl = serviceDataBody.Keys.Contains("shortUrl") ? serviceDataBody["shortUrl"].ToString() : string.Empty;
 
                 //serviceData tsgResult order 判断订单状态
-                if (!serviceDataBody.Keys.Contains("tsgResult"))
+                JsonData tsgResult = serviceDataBody.Keys.Contains("tsgResult") ? serviceDataBody["tsgResult"] : null;
+                if (tsgResult == null)
                 {
                     Debug.LogError("PAYLOG CreateOrder Callback tsgResult Error");
+                    RaiseOrderCreateFailed("订单信息缺失");
                     return;
                 }
 
-                if (!serviceDataBody["tsgResult"].Keys.Contains("order"))
+                JsonData orderData = tsgResult.Keys.Contains("order") ? tsgResult["order"] : null;
+                if (orderData == null)
                 {
                     Debug.LogError("PAYLOG CreateOrder Callback order Error");
+                    RaiseOrderCreateFailed("订单信息缺失");
                     return;
                 }
 
-                // An absent orderId yields an empty string, which CheckOrder still sends.
-                string tMp = serviceDataBody["tsgResult"]["order"].Keys.Contains("orderId")
-                    ? serviceDataBody["tsgResult"]["order"]["orderId"].ToString()
+                // Without an order id CheckOrder could never find out whether the order was paid.
+                string tMp = orderData.Keys.Contains("orderId") && orderData["orderId"] != null
+                    ? orderData["orderId"].ToString()
                     : string.Empty;
+                if (string.IsNullOrEmpty(tMp))
+                {
+                    Debug.LogError("PAYLOG CreateOrder Callback orderId Error");
+                    RaiseOrderCreateFailed("订单信息缺失");
+                    return;
+                }
 
 
                 // Each order gets its own timer registered with TimerManager. It is kept in
@@ -477,11 +496,7 @@
         {
             // Transport failure: raises the same event as a rejected order, with the failure text
             // in the toast.
-            if (OnOrderCreateFailed != null)
-            {
-                OnOrderCreateFailed();
-            }
-            Singleton<WindowManager>.Instance.ShowToast(string.Format("订单失败：{0}", str));
+            RaiseOrderCreateFailed(str);
         });
     }
 
@@ -560,6 +575,18 @@
     #endregion
 
     #region 支付结果与界面数据
+    /// <summary>
+    /// 通知下单失败，并提示失败原因
+    /// </summary>
+    private void RaiseOrderCreateFailed(string reason)
+    {
+        if (OnOrderCreateFailed != null)
+        {
+            OnOrderCreateFailed();
+        }
+        Singleton<WindowManager>.Instance.ShowToast(string.Format("订单失败：{0}", reason));
+    }
+
     /// <summary>
     /// 通知支付结果
     /// </summary>
